The income summary import handles only one fiscal year per run, even though the portal query already asks for every year. Someone who needs several years has to repeat the whole FIEL login and logout for each one. Let a caller optionally give a last year as well, so that one session stores every year in that range. If some years are missing, the others should still be stored, and the caller should be able to see which were stored and which were not. Reject an unusable range before signing in. Single-year runs must behave as they do today.

The query sent from the `InicHomeVisor` step is built with `ejercicio=0`, and the comment beside it says that the year is filtered afterwards in `ImportVisorSAT`. The page that comes back therefore probably holds the summary of every year that the portal knows. The limit of one year per run does not come from the portal. It comes from the import loop, which compares each `ejercicio` with `Year.ToString()` and ignores everything else.

This matters because the summary is expensive to reach. According to the header comment, a run downloads the certificate files and goes through the portal login before it gets any data. For three years a caller pays that cost three times, and each time the response probably already contains the other two years. Keeping more of what has been fetched is much cheaper than fetching it again.

I add a second property, `YearTo`, next to `Year`. Its default of 0 means that only `Year` is imported, so code that sets only `Year` keeps its meaning. I considered a list of arbitrary years instead. A range covers the likely need of catching up on consecutive years, and it leaves `Year` as the starting point instead of creating two competing ways to name a single year. Sending one query per year would also work, but it would add page loads to a handler driven by steps and would gain nothing, since the query already asks for year 0.

The requested years are produced in one place, `GetRequestedYears`, as text, because the loop compares text today. With `YearTo` at 0 it returns one element, `Year.ToString()`. This also keeps the odd case where `Year` is 0: the import still looks for "0" and reports it as not found. The comment on `Year` states that `ImportVisorSAT` does not replace 0, and I keep that true.

A range can be wrong in ways that a single year cannot. The end may be before the start, the start may be 0 or negative, or the end may lie beyond the current year. `GetRequestedYears` throws in those cases, and `Start` calls it before the FIEL files are downloaded. A caller who passes 2023 and 2021 therefore gets an exception immediately instead of going through a login for nothing. The upper bound also stops a mistyped end year from producing an enormous list. These checks apply only when `YearTo` is not 0, so a single future year is still accepted by `Start` and simply not found later.

The missing-year rule needs the most care. Today, when an ingreso lacks the requested year, `MensajeError` is set and the loop breaks, so later ingresos are skipped while earlier ones stay saved. If I applied that rule to any missing year of a range, one gap would discard years that are present in the same ingreso. If I dropped the break altogether, single-year runs would change.

The rule I settle on is that the loop stops only when an ingreso contains none of the requested years. For a single year, "none of them" and "it is missing" are the same condition, so the break happens exactly where it does now. For a range, an ingreso with some of the years contributes those, and the absent ones go into the message. An ingreso with none of the years still ends a range import, which is the direct extension of the present behaviour.

Take `Year` 2021 and `YearTo` 2023, with one ingreso whose `setEjercicio` holds 2021 and 2023. The present lines can only be asked for 2021: they store its periods and ignore 2023. With the new lines, `absentYears` contains only "2022", which is fewer than the three requested years, so the loop goes on and stores 2021 and 2023. `MensajeError` reads "No se encontro el ejercicio '2022' solicitado" and `ImportedYears` holds 2021 and 2023.

Now take `Year` 2020 with `YearTo` left at 0 and the same response. The present lines count zero matches, set "No se encontro el ejercicio '2020' solicitado" and break. The new lines find one absent year out of one requested, produce the same text and break as well. A plural wording appears only when at least two years are missing, so any code that compares the singular text still works.

Rows need a small rework, because the year is no longer fixed for the whole loop. The filter uses `Year` today, while a new row takes its year from `ejercicio.ejercicio`. With a range, those two would disagree, and a 2023 period could overwrite the 2021 row that has the same period name. `GetPeriodRow` uses the matched `ejercicio` for both the lookup and the new row, so the two cannot drift apart.

With one method returning either the existing or a new row, the twelve amount and count columns need to be assigned only once. I still add a new row after its columns are filled, as the present code does, because the table may have columns that do not accept nulls. A detached `RowState` tells me that the row came from `NewRow` and has not been added yet. `Update` stays after each `ejercicio`, so years already saved survive a failure in a later one.

Callers also need to know what was stored, since `MensajeError` names only the gaps. `ImportedYears` gets a year only after its `Update` has returned, and `Start` gives it a new list, so a list kept from an earlier run does not change under the caller. If a response has several ingresos, a year can be absent from one and present in another. It then appears both in the message and in `ImportedYears`. A single-year run can already store data and set the message in that situation, so I document this on the properties instead of inventing a stricter rule.

For ranges I report progress per year through the existing callback, with the same `SHOWLOADING` step and the same general text. Single-year runs fire no additional events. `PerfomHomeVisor` is a separate path that reads the HTML table after choosing `Year` in the dropdowns. Extending it would mean repeating the selection and search for each year, so I leave its behaviour alone and state in its summary that it does not use `YearTo`.

Tests should pin down the single-year cases first: a present year, an absent year with the exact message, and two ingresos where the second lacks the year. After that come a full range, a range with one gap, a range with several gaps, and one where an ingreso has none of the years. Two years sharing a period name should end up as two rows, and a second import of the same range should update them without adding more. Finally, a reversed range, a range starting at 0 and one ending after the current year should each make `Start` throw before any file is downloaded.

@@ -1,6 +1,7 @@
 /*
  * Drives a hidden WebBrowser through the SAT portal login with the FIEL files, fetches the income
- * invoice summary for RFC and Year, and stores it in the "VisorIngresoPortalSAT" book dataset.
+ * invoice summary for RFC, and stores the years from Year to YearTo in the "VisorIngresoPortalSAT"
+ * book dataset. With YearTo at 0, only Year is stored.
  * Start downloads the certificate files, sets the step to InitialPage and navigates. From then on,
  * each completed page load enters SATWebBrowser_DocumentCompleted, which acts according to the
  * static CurrentStep. InitialPage injects a script that opens the FIEL login. FielLogin signs in
@@ -16,6 +17,7 @@
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.WebBrowser;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -134,21 +136,35 @@
         /// </summary>
         public static Steps CurrentStep;
         /// <summary>
-        /// Fiscal year to import. ImportVisorSAT compares it as text with each ejercicio and does
-        /// not replace 0. Only PerfomHomeVisor turns 0 into the current year.
+        /// First fiscal year to import, and the only one while YearTo is 0. ImportVisorSAT compares
+        /// it as text with each ejercicio and does not replace 0. Only PerfomHomeVisor turns 0 into
+        /// the current year.
         /// </summary>
         public int Year { get; set; }
         /// <summary>
+        /// Last fiscal year to import, inclusive, when several are wanted in the same session. The
+        /// default of 0 imports only Year. Any other value must lie between Year and the current
+        /// year, and Year must then be greater than 0; otherwise Start throws.
+        /// </summary>
+        public int YearTo { get; set; }
+        /// <summary>
         /// Concatenated into the query address without encoding.
         /// </summary>
         public string RFC { get; set; }
         /// <summary>
-        /// Set when the requested year is missing from the response. It is not thrown, unlike
-        /// ErrorMessage, which Start turns into an exception.
+        /// Set when a requested year is missing from an ingreso of the response, and names every
+        /// such year. The other years of a range may still have been stored; see ImportedYears. It
+        /// is not thrown, unlike ErrorMessage, which Start turns into an exception.
         /// </summary>
         public string MensajeError { get; set; }
 
         public string ExecutionPath { get; set; }
+
+        /// <summary>
+        /// Fiscal years saved by the last run. A year is listed once the Update of its periods has
+        /// returned, so the list is also valid when the run fails later on.
+        /// </summary>
+        public List<int> ImportedYears { get; private set; } = new List<int>();
 
         /// <summary>
         /// Counts consecutive error pages seen at the FIEL login step. It goes back to 0 as soon as
@@ -193,6 +209,13 @@
         {
             try
             {
+                // Each run gets its own list, so one kept by the caller from an earlier run does
+                // not change.
+                this.ImportedYears = new List<int>();
+
+                // Called here only for its validation: an unusable range must fail before the login.
+                this.GetRequestedYears();
+
                 // Kept on the instance because LogOut calls DownloadCerKey with it again at the
                 // end of the run.
                 FielConfig = fielConfig;
@@ -315,8 +338,9 @@
                         if (callback != null)
                             callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo resultados...", MssgGral = "Por favor espere..." });
 
-                        // The request asks for ejercicio=0, and the year is filtered afterwards in
-                        // ImportVisorSAT. The step stays InicHomeVisor, and the resulting load is
+                        // The request asks for ejercicio=0, and the requested years are filtered
+                        // afterwards in ImportVisorSAT, so a range needs no further requests. The
+                        // step stays InicHomeVisor, and the resulting load is
                         // caught by the query-page check above.
                         this.HideWebBrowser.Navigate(Links.Declaraciones.HomeMainSat + "/Bridge/ConsultaIngreso/?rfc=" + RFC + "&ejercicio=0");
                         break;
@@ -421,7 +445,8 @@
         /// Reads the summary from the viewer's HTML instead of its JSON. It selects Year in every
         /// dropdown that lists it and presses the first search button. It then reads each table
         /// row: cell 0 is the period, cells 1 and 2 are counts, and cells 3 to 12 are amounts. Rows
-        /// are upserted by year and period and saved once. It always ends by logging out.
+        /// are upserted by year and period and saved once. It always ends by logging out. Only Year
+        /// is read here; YearTo is not used.
         /// </summary>
         private void PerfomHomeVisor()
         {
@@ -598,65 +623,64 @@
                     if (callback != null)
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Importando visor...", MssgGral = "Por favor espere..." });
 
+                    List<string> years = GetRequestedYears();
+                    List<string> missingYears = new List<string>();
+
                     foreach (var ingreso in result.ingresos)
                     {
-                        // When an ingreso lacks the requested year, MensajeError is set and the
-                        // loop stops, so later ingresos are skipped. Earlier ones have already
-                        // been saved by their own Update calls.
-                        if (ingreso.setEjercicio.FindAll(x => x.ejercicio == Year.ToString()).Count == 0)
+                        // Every requested year that this ingreso lacks is reported, and the years
+                        // it does have are still imported.
+                        List<string> absentYears = years.FindAll(y => !ingreso.setEjercicio.Exists(x => x.ejercicio == y));
+                        if (absentYears.Count > 0)
                         {
-                            MensajeError = $"No se encontro el ejercicio '{Year}' solicitado";
+                            missingYears = missingYears.Union(absentYears).ToList();
+                            MensajeError = GetMissingYearsMessage(missingYears);
+                        }
+
+                        // An ingreso with none of the requested years stops the loop, so later
+                        // ingresos are skipped. Earlier ones have already been saved by their own
+                        // Update calls.
+                        if (absentYears.Count == years.Count)
+                        {
                             break;
                         }
 
-                        foreach (var ejercicio in ingreso.setEjercicio.FindAll(x => x.ejercicio == Year.ToString()))
+                        foreach (var ejercicio in ingreso.setEjercicio.FindAll(x => years.Contains(x.ejercicio)))
                         {
+                            if (callback != null && years.Count > 1)
+                                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Importando ejercicio " + ejercicio.ejercicio + "...", MssgGral = "Por favor espere..." });
+
                             foreach (var periodo in ejercicio.setPeriodo)
                             {
-                                DataRow[] dr = new DataRow[0];
-                                // Same upsert key as the HTML path: the year as a number and the
-                                // period name in quotes.
-                                dr = clsHeaderTable.HeaderTable.Select("EJERCICIO=" + Year.ToString() + " AND PERIODO='" + periodo.namePeriodo + "'");
-                                if (dr.Count() > 0)
+                                DataRow row = GetPeriodRow(clsHeaderTable, ejercicio.ejercicio, periodo.namePeriodo);
+                                row["VIGENTES"] = periodo.cfdiVigentes;
+                                row["CANCELADOS"] = periodo.cfdiCancelados;
+                                row["TOTAL"] = periodo.cfdiTotal;
+                                row["SUBTOTAL"] = periodo.sumSubTotal;
+                                row["DESCUENTO"] = periodo.sumDescuento;
+                                row["RET_ISR"] = periodo.sumRetISR;
+                                row["RET_IVA"] = periodo.sumRetIVA;
+                                row["RET_IEPS"] = periodo.sumRetIEPS;
+                                row["RET_TOTAL"] = periodo.sumRetTotal;
+                                row["TRAS_IVA"] = periodo.sumTrasIVA;
+                                row["TRAS_IEPS"] = periodo.sumTrasIEPS;
+                                row["TRAS_TOTAL"] = periodo.sumTrasTotal;
+
+                                // A detached row is new, and it is added once its columns are set.
+                                if (row.RowState == DataRowState.Detached)
                                 {
-                                    dr[0]["VIGENTES"] = periodo.cfdiVigentes;
-                                    dr[0]["CANCELADOS"] = periodo.cfdiCancelados;
-                                    dr[0]["TOTAL"] = periodo.cfdiTotal;
-                                    dr[0]["SUBTOTAL"] = periodo.sumSubTotal;
-                                    dr[0]["DESCUENTO"] = periodo.sumDescuento;
-                                    dr[0]["RET_ISR"] = periodo.sumRetISR;
-                                    dr[0]["RET_IVA"] = periodo.sumRetIVA;
-                                    dr[0]["RET_IEPS"] = periodo.sumRetIEPS;
-                                    dr[0]["RET_TOTAL"] = periodo.sumRetTotal;
-                                    dr[0]["TRAS_IVA"] = periodo.sumTrasIVA;
-                                    dr[0]["TRAS_IEPS"] = periodo.sumTrasIEPS;
-                                    dr[0]["TRAS_TOTAL"] = periodo.sumTrasTotal;
-                                }
-                                else
-                                {
-                                    DataRow newDR = clsHeaderTable.HeaderTable.NewRow();
-                                    newDR["PERIODO"] = periodo.namePeriodo;
-                                    // The new row's year comes from the matched ejercicio text,
-                                    // which equals Year.ToString().
-                                    newDR["EJERCICIO"] = ejercicio.ejercicio;
-                                    newDR["VIGENTES"] = periodo.cfdiVigentes;
-                                    newDR["CANCELADOS"] = periodo.cfdiCancelados;
-                                    newDR["TOTAL"] = periodo.cfdiTotal;
-                                    newDR["SUBTOTAL"] = periodo.sumSubTotal;
-                                    newDR["DESCUENTO"] = periodo.sumDescuento;
-                                    newDR["RET_ISR"] = periodo.sumRetISR;
-                                    newDR["RET_IVA"] = periodo.sumRetIVA;
-                                    newDR["RET_IEPS"] = periodo.sumRetIEPS;
-                                    newDR["RET_TOTAL"] = periodo.sumRetTotal;
-                                    newDR["TRAS_IVA"] = periodo.sumTrasIVA;
-                                    newDR["TRAS_IEPS"] = periodo.sumTrasIEPS;
-                                    newDR["TRAS_TOTAL"] = periodo.sumTrasTotal;
-                                    clsHeaderTable.HeaderTable.Rows.Add(newDR);
+                                    clsHeaderTable.HeaderTable.Rows.Add(row);
                                 }
                             }
                             // Changes are saved once per matching ejercicio, after all its
                             // periods.
                             clsHeaderTable.Update();
+
+                            int savedYear = int.Parse(ejercicio.ejercicio);
+                            if (!ImportedYears.Contains(savedYear))
+                            {
+                                ImportedYears.Add(savedYear);
+                            }
                         }
                     }
                 }
@@ -673,6 +697,57 @@
                 throw new Exception("ImportVisorSAT: " + ex.Message + "\n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Years to import, as the text that is compared with each ejercicio. With YearTo at 0 the
+        /// list holds only Year, whatever its value. An unusable range throws.
+        /// </summary>
+        private List<string> GetRequestedYears()
+        {
+            if (YearTo == 0)
+            {
+                return new List<string> { Year.ToString() };
+            }
+
+            if (Year <= 0 || YearTo < Year || YearTo > DateTime.Now.Year)
+            {
+                throw new Exception($"El rango de ejercicios '{Year}' a '{YearTo}' no es valido.");
+            }
+
+            return Enumerable.Range(Year, YearTo - Year + 1).Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Text for MensajeError. The singular form is the one used for a single-year run.
+        /// </summary>
+        private string GetMissingYearsMessage(List<string> missingYears)
+        {
+            if (missingYears.Count == 1)
+            {
+                return $"No se encontro el ejercicio '{missingYears[0]}' solicitado";
+            }
+
+            return "No se encontraron los ejercicios '" + string.Join("', '", missingYears) + "' solicitados";
+        }
+
+        /// <summary>
+        /// Returns the stored row of a year and period, or a new detached row with both already set.
+        /// The caller adds the new row to the table.
+        /// </summary>
+        private DataRow GetPeriodRow(CLS_BookDataset clsHeaderTable, string ejercicio, string periodo)
+        {
+            // Same upsert key as the HTML path: the year as a number and the period name in quotes.
+            DataRow[] dr = clsHeaderTable.HeaderTable.Select("EJERCICIO=" + ejercicio + " AND PERIODO='" + periodo + "'");
+            if (dr.Count() > 0)
+            {
+                return dr[0];
+            }
+
+            DataRow newDR = clsHeaderTable.HeaderTable.NewRow();
+            newDR["PERIODO"] = periodo;
+            newDR["EJERCICIO"] = ejercicio;
+            return newDR;
+        }
         #endregion Metodos privados
     }
 }
